The Day, Fog and Night presets do not light or colour the level as their names promise. Each preset's light is added with the engine defaults: a white point light of strength 1 standing 100 m above the origin. It reaches nothing, and night gets the same light as day. Each preset's camera look fills its whole colour table with the fog colour, which probably turns every pixel into that one colour. Each preset should bring its own sun, with a direction, colour and strength, and a camera look that keeps the picture and tints it toward the preset's fog colour.

WeatherPreset builds one GameObject per preset at Vector3.up * 100, turns it with Quaternion.Euler(50, -30, 0), and gives it a bare Light. The rest of the preset data goes onto the Weather component: fog mode, colour and distances, and the ambient values. It then makes a "CameraLook" prefab with a Camera and a ColorCorrectionLookup. It sets the lookup's dimArr to 2 and fills its arr with Enumerable.Repeat(fog, 8).

The light is the first problem. A Light added through AddComponent starts as the engine default, which is a point light with range 10, intensity 1 and white colour. Nothing in the method changes that. The rotation is therefore meaningless, since a point light has no direction, and a light 100 m up with a 10 m range reaches nothing near the ground. The object is clearly meant to be a sun, because it is placed high and tilted down. The Night preset also gets exactly the same white, full-strength light as Day and Fog. Its only differences are IsNight, a different fog distance, and darker fog and ambient colours.

The second problem is the camera look. With dimArr at 2, the eight entries of arr are almost certainly the eight corners of a 2×2×2 colour cube. Every input colour is mapped through that cube. If all eight corners hold the same colour, every input maps to that colour. Under the present lines, the Fog preset maps pure red (1, 0, 0) to (0.8, 0.8, 0.8), black to (0.8, 0.8, 0.8), and white to (0.8, 0.8, 0.8). The screen would become a flat grey. The intent is a tint, not a replacement. I still have to confirm that the component reads arr as a cube with red running fastest, then green, then blue. That is the usual layout for such tables, so I build the table in that order and say so in its comment.

For the light, the fix is to make it a directional light and give it a colour and intensity per preset. WeatherPreset takes them as parameters, next to the fog and ambient colours it already takes, so the three calls in WorldPart show each preset's whole character in one line. I considered deriving the sun from the ambient colour, for example by scaling it up. The ambient colours are greys for Day and Fog, though, and a warm day sun or a bluish moon cannot come out of them. Passing the values explicitly is clearer. I keep the rotation and position as they are. For a directional light only the rotation matters, and Euler(50, -30, 0) is a sensible sun angle.

For the look, I fill the table with the identity cube, where each corner is its own colour, pulled toward the fog colour by an amount per preset. That amount is a third new parameter, lookTint. The table builder is a small static method next to Palette. It takes the step count, so a finer table later only needs a different dim. It loops blue, green, red with red innermost and stores at r + dim * (g + dim * b). Each corner's channel values are step counts times 1 / (dim - 1), so for dim 2 they are exactly 0 and 1. I set dim in one local and use it both for lut.dimArr and for the builder. The table size and the declared dimension then cannot drift apart again, as they could with the literal 8 next to the literal 2. I could have written the eight colours out by hand, but a loop states the rule instead of eight numbers that would all need checking.

The values I choose are as follows. Day gets a slightly warm sun (1, 0.96, 0.88) at intensity 1 and a tint of 0.1. Fog gets a pale grey sun at 0.6 and a tint of 0.35, so the picture clearly greys out. Night gets a cool (0.5, 0.55, 0.8) moon at 0.15 and a tint of 0.3 toward its dark blue fog. With the new lines, the Fog look maps red (1, 0, 0) to about (0.93, 0.28, 0.28), black to (0.28, 0.28, 0.28) and white to (0.93, 0.93, 0.93). Colours survive, and contrast is flattened toward the fog. Day maps black to (0.07, 0.08, 0.09) and white to (0.97, 0.98, 0.99), which is barely a change, as a clear day should be. Night maps white to roughly (0.72, 0.72, 0.73), darkening the whole image.

Color.Lerp also blends alpha. Both the identity corners and the fog colours have alpha 1, so the table stays opaque. A dim of 1 would divide by zero in the step. The only caller passes 2, and a one-entry cube cannot express a tint anyway, so I do not guard it. The lookTint range is 0 for no change and 1 for all fog colour, the old behaviour. The WeatherPreset comment says this, so anyone who wants the flat look back knows which value gives it.

WeatherPreset is private to this partial class, and its only callers are the three lines in WorldPart. Changing its parameter list affects nothing outside. The order of presets stays the same, and so does which one is current: Day still gets makeItCurrent. The Weather fields for fog and ambient, and cameraSettingFrom, are filled exactly as before. ReleaseChecks is untouched. The release checks run from the world command and from the tests read Weather.OnReleaseGameCheck and the OnReleaseGameCheck components. They should give the same names as today, unless Weather's own check inspects the light type or the table. That probably is not the case, but I still have to check it against the two test cases, one expecting no failures and one expecting only "Weather".

The street lamps also get a bare Light. That is a separate concern: DistanceViewLight and DayNight probably manage those lights, and a point light is right for a lamp. I leave them alone. The using of System.Linq is no longer needed by this method once Enumerable.Repeat goes. I leave the import, because this is a partial class and removing imports is not part of the fix.

The class summary says each preset has "its own light and camera look". That is still true, but it hides what those are. I extend it to say the light is a directional sun of the preset's colour and strength, and that the look is a table tinting toward the fog colour.

A test should build the world and then inspect the three presets. Each Light should be LightType.Directional with the given intensity, and Night should be dimmer than Day. For each CameraLook, the ColorCorrectionLookup's arr should hold eight distinct colours for a tint below 1. Its entry at index 7 (r, g, b all 1) should equal Color.Lerp(Color.white, fog, tint), and its entry at index 0 should equal Color.Lerp(Color.black, fog, tint).

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// World, looks and tools. Weather presets "Day" (current at start), "Fog" and
-/// "Night", each with its own light and camera look; two street lamps by player 1's spawn whose
+/// "Night", each with its own sun (a directional light of the preset's colour and strength) and
+/// camera look (a colour table that keeps the picture and tints it toward the preset's fog
+/// colour); two street lamps by player 1's spawn whose
 /// night lights (DayNight) shine at night; a reflection probe; far scenery ("FarHouses", 300 m
 /// north of the spawn) shown within the view distance; the car palette (CarColorGenerator). Every
 /// car gets its own paint and tyre material copies (CarMaterial) and a shadow LOD (CarShadowLod),
@@ -16,9 +18,9 @@
 {
 	void WorldPart()
 	{
-		WeatherPreset("Day", false, new Color(0.7f, 0.8f, 0.9f), 400, new Color(0.6f, 0.6f, 0.6f)).makeItCurrent = true;
-		WeatherPreset("Fog", false, new Color(0.8f, 0.8f, 0.8f), 80, new Color(0.4f, 0.4f, 0.4f));
-		WeatherPreset("Night", true, new Color(0.05f, 0.05f, 0.1f), 250, new Color(0.1f, 0.1f, 0.15f));
+		WeatherPreset("Day", false, new Color(0.7f, 0.8f, 0.9f), 400, new Color(0.6f, 0.6f, 0.6f), new Color(1f, 0.96f, 0.88f), 1f, 0.1f).makeItCurrent = true;
+		WeatherPreset("Fog", false, new Color(0.8f, 0.8f, 0.8f), 80, new Color(0.4f, 0.4f, 0.4f), new Color(0.85f, 0.85f, 0.85f), 0.6f, 0.35f);
+		WeatherPreset("Night", true, new Color(0.05f, 0.05f, 0.1f), 250, new Color(0.1f, 0.1f, 0.15f), new Color(0.5f, 0.55f, 0.8f), 0.15f, 0.3f);
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject lamp = Root("StreetLamp" + (i + 1), new Vector3(6 + 8 * i, 4, 26));
@@ -47,12 +49,19 @@
 		Root("LinesOnScreen", Vector3.zero).AddComponent<LinesOnScreen>();
 	}
 
-	/// <summary>A preset: its light, fog and ambient colour, and the colour look its cameras take.</summary>
-	Weather WeatherPreset(string name, bool night, Color fog, float fogEnd, Color ambient)
+	/// <summary>
+	/// A preset: its sun (a directional light of sunColor and sunIntensity), fog and ambient colour,
+	/// and the colour look its cameras take: a colour table that keeps the picture and pulls it
+	/// toward the fog colour by lookTint (0: unchanged, 1: all fog colour).
+	/// </summary>
+	Weather WeatherPreset(string name, bool night, Color fog, float fogEnd, Color ambient, Color sunColor, float sunIntensity, float lookTint)
 	{
 		GameObject go = Root(name, Vector3.up * 100);
 		go.transform.rotation = Quaternion.Euler(50, -30, 0);
-		go.AddComponent<Light>();
+		Light sun = go.AddComponent<Light>();
+		sun.type = LightType.Directional;
+		sun.color = sunColor;
+		sun.intensity = sunIntensity;
 		Weather w = go.AddComponent<Weather>();
 		w.IsNight = night;
 		w.fogMode = FogMode.Linear;
@@ -65,14 +74,31 @@
 		GameObject look = Prefab(name + " CameraLook");
 		w.cameraSettingFrom = look.AddComponent<Camera>();
 		ColorCorrectionLookup lut = look.AddComponent<ColorCorrectionLookup>();
-		lut.dimArr = 2;
-		lut.arr = Enumerable.Repeat(fog, 8).ToArray();
+		int dim = 2;
+		lut.dimArr = dim;
+		lut.arr = LookupTable(dim, fog, lookTint);
 		return w;
 	}
 
 	static CarColorGenerator.ColorVal Palette(Color c, float percent)
 	{
 		return new CarColorGenerator.ColorVal { color = c, percent = percent };
+	}
+
+	/// <summary>
+	/// The colour table of a camera look: a cube of dim steps per channel, red running fastest,
+	/// then green, then blue. Each entry is the colour at its place in the cube, pulled toward
+	/// tint by amount, so the picture keeps its colours and takes on the tint.
+	/// </summary>
+	static Color[] LookupTable(int dim, Color tint, float amount)
+	{
+		Color[] table = new Color[dim * dim * dim];
+		float step = 1f / (dim - 1);
+		for (int b = 0; b < dim; b++)
+			for (int g = 0; g < dim; g++)
+				for (int r = 0; r < dim; r++)
+					table[r + dim * (g + dim * b)] = Color.Lerp(new Color(r * step, g * step, b * step), tint, amount);
+		return table;
 	}
 
 	/// <summary>Tyres on the wheels, the body paint and tyre as CarMaterial's sources, the shadow LOD.</summary>
